The battle state on the game screen is worked out separately in each property. `isBattleTime`, `isBattleEnd` and `isBattleEntry` each re-read the multi status and repeat its checks, and the button and countdown properties stack on top of them. `battleTime` and `battleEventTime` also check the clock once and then read it again for the result, so a countdown can come out slightly negative right at a boundary.

Please have one set of rules decide the battle state, and make each countdown agree with the check that allowed it. Property names and all other results should stay as they are.

The battle part of this view model answers one question in several places: where does the current multi status stand? `isBattleTime` tests for a null status, then for `PLAYING`, then whether `endAt` is still ahead. `isBattleEnd` repeats the null test and the `PLAYING` test with the opposite comparison. `isBattleEntry` repeats the null test and looks for `MATCHING` or `NUMBER_MATCHING`. The four answers (nothing, entry, playing, ended) exclude each other, but nothing in the code says so; I have to read three properties side by side to see it.

The properties built on these make the repetition worse. `isBattleButtonImage` asks all three flags in turn and then checks the status and its option for null. `battleButtonImage` and `battleEventTime` call `isBattleButtonImage` and then go back to `Session.current.multi.option` for their own work. One read of `battleEventTime` therefore walks the status many times.

There is a concrete flaw behind the awkwardness. `battleTime` asks `isBattleTime`, which compares `endAt` with `GetCurrentTime()`, and then calls `GetCurrentTime()` a second time for the subtraction. If the clock advances between the two calls and crosses `endAt`, the guard passes and the result is negative. Whether that clock moves within a frame depends on its implementation, which still has to be checked, but this class should not rest on it.

Take an `endAt` of 12:00:00.000. The guard reads 11:59:59.999, so the battle counts as running. The subtraction then reads 12:00:00.002, and `battleTime` returns minus two milliseconds, although the property plainly means to return `TimeSpan.Zero` when no battle is running. With a single reading of 11:59:59.999 the answer is one millisecond, and with a single reading of 12:00:00.002 it is zero. Both are consistent; the present mixture is neither.

`battleEventTime` has the same shape on the other clock. It compares `option.startAt` with `TimeProvider.time`, and when the start is still ahead it reads `TimeProvider.time` again to subtract. With a start of 12:00:00.000, a first reading of 11:59:59.999 and a second of 12:00:00.001, it returns minus one millisecond instead of a small positive wait. Taking the time once into a local and using it for both the comparison and the subtraction gives one millisecond.

I want one private classifier that takes the status and returns a phase, with four values: `NONE`, `ENTRY`, `PLAYING` and `ENDED`. A null status is `NONE`. The two matching types are `ENTRY`. Anything else that is not `PLAYING` is `NONE`. For a playing status it computes the time until the end once, and the sign of that span decides between `PLAYING` and `ENDED`. The three flags then become plain comparisons against a phase, and their exclusivity follows from the type.

The classifier also has to hand back the remaining time, because that is the value `battleTime` needs from the very same clock reading. An `out` parameter suits this: it is zero in every phase but `PLAYING`, where it is the positive span that was just tested. `battleTime` can then return it without a condition of its own. A result class would also work, but it would allocate on each read of a countdown for the sake of two values, and a clamp to zero on the existing subtraction would hide the negative number while leaving the duplicated rules where they are.

The bounds need care. Today `isBattleTime` requires `endAt` to be strictly later than the current time, and `isBattleEnd` accepts equality. Testing the span for less than or equal to zero keeps that: at exactly `endAt` the span is zero, the phase is `ENDED`, and `battleTime` is `TimeSpan.Zero`. One tick earlier it is still `PLAYING`.

I also keep the clock call behind the type checks. At present `GetCurrentTime()` is reached only when the status is `PLAYING`, and I do not know that `endAt` or that method is meaningful for other types. The classifier returns for the matching types and for everything else that is not playing before it touches either of them, so a status that never needed a clock still does not need one.

For the button, a small predicate says whether a status has an option and is in the `NONE` phase. `isBattleButtonImage` returns that predicate directly, and `battleButtonImage` and `battleEventTime` use it on a local status, so the object they test is the object they then read. The order changes slightly, since the null checks come before the phase, but the truth table is the same: a null status, a null option, or any of the other three phases gives false.

The two clocks stay distinct. The battle phase runs on the status's own `GetCurrentTime()`, while the option window runs on `TimeProvider.time`. It is tempting to pass one time to everything, but the two probably differ on purpose, and merging them would move the moments at which the button and the battle switch. Each calculation gets a single reading of the clock it already uses.

The other outcomes of `battleEventTime` remain. It gives `TimeSpan.MaxValue` while `m_isMultiUpdating` is set or no button applies, the time to `startAt` before the option opens, and the time to `endAt` plus the five second delay once it has opened. For an option that opened earlier and ends in 60 seconds, both the present and the new code give 65 seconds. `battleButtonImage` still shows the image from `startAt` onward, equality included.

On the outside nothing needs to move. `Main` constructs the view model from a session and a user, with the friend flag in one case, and neither the constructor nor any public name or type is involved. The phase type and the helpers stay private, since a view that binds to the existing flags has no need of them. The comments on the clock choice and on the two matching states belong with the classifier, where those rules will live.

A test should pin the boundary first: a playing status one tick before `endAt`, exactly at it, and one tick after, checking that exactly one of `isBattleTime` and `isBattleEnd` is true and that `battleTime` is never negative. A clock that advances on every read would expose the present flaw directly, for `battleTime` and for `battleEventTime` just before `startAt`. Beyond that I would cover a null status, a status without an option, and both matching types, each with the button hidden and `battleEventTime` at `TimeSpan.MaxValue`.

@@ -911,64 +911,38 @@
 
 		public bool isBattleButtonImage
 		{
-			get
-			{
-				// No image while a battle is playing, has ended or is matching, or when the multi
-				// status has no option.
-				if (this.isBattleTime || this.isBattleEnd || this.isBattleEntry)
-					return false;
-
-				if (Session.current.multi == null || Session.current.multi.option == null)
-					return false;
-
-				return true;
-			}
+			// No image while a battle is playing, has ended or is matching, or when the multi
+			// status has no option.
+			get { return HasIdleOption(Session.current.multi); }
 		}
 
 		public SpriteRepresentation battleButtonImage
 		{
 			get
 			{
-				if (!this.isBattleButtonImage)
+				// Returns the image only once the option's start time has passed.
+				MultiPlayStatusModel multi = Session.current.multi;
+				if (!HasIdleOption(multi) || multi.option.startAt > TimeProvider.time)
 					return null;
 
-				// Returns the image only once the option's start time has passed.
-				if (Session.current.multi.option.startAt <= TimeProvider.time)
-				{
-					return Session.current.multi.option.buttonImage;
-				}
-
-				return null;
+				return multi.option.buttonImage;
 			}
 		}
 
 		public bool isBattleTime
 		{
-			get
-			{
-				if (Session.current.multi == null)
-					return false;
-
-				if (Session.current.multi.type != TournamentStatusType.PLAYING)
-					return false;
-
-				// Measured against the multi status's own GetCurrentTime, not TimeProvider.
-				// Together with isBattleEnd, this splits the PLAYING state at endAt.
-				if (Session.current.multi.endAt > Session.current.multi.GetCurrentTime())
-					return true;
-
-				return false;
-			}
+			get { return currentBattlePhase == BattlePhase.PLAYING; }
 		}
 
 		public TimeSpan battleTime
 		{
 			get
 			{
-				if (!this.isBattleTime)
-					return TimeSpan.Zero;
-
-				return Session.current.multi.endAt - Session.current.multi.GetCurrentTime();
+				// The rest comes from the same clock reading that decided the phase, and it is
+				// zero unless a battle is playing.
+				TimeSpan rest;
+				GetBattlePhase(Session.current.multi, out rest);
+				return rest;
 			}
 		}
 
@@ -979,18 +953,18 @@
 				// Returns MaxValue while the button is hidden or while UpdateMultiState awaits its
 				// response. Otherwise it gives the time until the option starts, or after the
 				// start the time until it ends plus five seconds.
-				if (!isBattleButtonImage)
+				MultiPlayStatusModel multi = Session.current.multi;
+				if (m_isMultiUpdating || !HasIdleOption(multi))
 					return TimeSpan.MaxValue;
 
-				if (m_isMultiUpdating)
-					return TimeSpan.MaxValue;
-
-				if ((Session.current.multi.option.startAt <= TimeProvider.time))
+				// Compare and subtract with one clock reading, so the wait cannot turn negative.
+				var now = TimeProvider.time;
+				if (multi.option.startAt <= now)
 				{
-					return Session.current.multi.option.endAt - TimeProvider.time + new TimeSpan(0, 0, 5); // 5秒遅らせる
+					return multi.option.endAt - now + new TimeSpan(0, 0, 5); // 5秒遅らせる
 				}
 
-				return Session.current.multi.option.startAt - TimeProvider.time;
+				return multi.option.startAt - now;
 			}
 		}
 
@@ -1021,33 +995,68 @@
 
 		public bool isBattleEnd
 		{
-			get
-			{
-				if (Session.current.multi == null)
-					return false;
-
-				if (Session.current.multi.type == TournamentStatusType.PLAYING &&
-				    Session.current.multi.endAt <= Session.current.multi.GetCurrentTime())
-					return true;
-
-				return false;
-			}
+			get { return currentBattlePhase == BattlePhase.ENDED; }
 		}
 
 		public bool isBattleEntry
 		{
-			get
-			{
-				if (Session.current.multi == null)
-					return false;
-
-				// Entry covers both the MATCHING and the NUMBER_MATCHING states.
-				if (Session.current.multi.type == TournamentStatusType.MATCHING ||
-				    Session.current.multi.type == TournamentStatusType.NUMBER_MATCHING)
-					return true;
-
-				return false;
-			}
+			get { return currentBattlePhase == BattlePhase.ENTRY; }
+		}
+
+		/// <summary>
+		/// The exclusive states of a multi status. NONE also covers a missing status.
+		/// </summary>
+		private enum BattlePhase
+		{
+			NONE,
+			ENTRY,
+			PLAYING,
+			ENDED
+		}
+
+		private static BattlePhase currentBattlePhase
+		{
+			get
+			{
+				TimeSpan rest;
+				return GetBattlePhase(Session.current.multi, out rest);
+			}
+		}
+
+		/// <summary>
+		/// Decides the phase with at most one clock reading. rest is the time until endAt while
+		/// PLAYING, and zero in every other phase.
+		/// </summary>
+		private static BattlePhase GetBattlePhase(MultiPlayStatusModel multi, out TimeSpan rest)
+		{
+			rest = TimeSpan.Zero;
+			if (multi == null)
+				return BattlePhase.NONE;
+
+			// Entry covers both the MATCHING and the NUMBER_MATCHING states.
+			if (multi.type == TournamentStatusType.MATCHING ||
+			    multi.type == TournamentStatusType.NUMBER_MATCHING)
+				return BattlePhase.ENTRY;
+
+			if (multi.type != TournamentStatusType.PLAYING)
+				return BattlePhase.NONE;
+
+			// Measured against the multi status's own GetCurrentTime, not TimeProvider.
+			TimeSpan untilEnd = multi.endAt - multi.GetCurrentTime();
+			if (untilEnd <= TimeSpan.Zero)
+				return BattlePhase.ENDED;
+
+			rest = untilEnd;
+			return BattlePhase.PLAYING;
+		}
+
+		/// <summary>
+		/// True when the status has an option and no battle is matching, playing or ended.
+		/// </summary>
+		private static bool HasIdleOption(MultiPlayStatusModel multi)
+		{
+			TimeSpan rest;
+			return multi != null && multi.option != null && GetBattlePhase(multi, out rest) == BattlePhase.NONE;
 		}
 
 		public bool isDeleteMode
